The string search extensions can find the first or last byte that belongs to a given set, but not the first or last byte outside it. Callers skipping leading padding or dropping trailing separators must loop by hand. Support that search from both ends, with the usual -1 when nothing qualifies.

IndexOfAny and LastIndexOfAny, in their whole-string forms, pass Chars and the set straight to the span routines, so they answer where a member of the set sits. Skipping padding asks the opposite question: where is the first byte that is not in the set. The present methods cannot be combined into that answer. For "  ab " and a set holding only a space, IndexOfAny gives 0 and LastIndexOfAny gives 4, which are the positions of the padding and not of the content.

I add IndexOfAnyExcept and LastIndexOfAnyExcept beside their counterparts, with the same generic constraint, so ref struct strings work too. For the same "  ab " they give 2 and 3, the two ends of "ab". The names follow the span methods they delegate to, so anyone who knows those already knows what to expect. A trimming method would be the other obvious route, but it would have to decide what type to return for an arbitrary TString8, and it would not help a scanner that only needs a position. Plain indices serve both uses. I leave out ranged forms, because the two whole-string searches are enough to find both ends of the content.

The edge cases come from the span routines and need no branches of their own. A string made only of bytes in the set gives -1 from both methods, where IndexOfAny on three spaces gives 0. An empty string also gives -1. With an empty set nothing is excluded, so a non-empty string gives its first index from one method and its last index from the other. That is easy to misread, so the comment on the forward method states it.

Nothing existing changes: both methods have new names, and the IndexOfAny and LastIndexOfAny bodies stay as they are. Tests should pin 2 and 3 for the padded example, -1 for an all-padding string and for an empty one, and 0 and 2 for "abc" with an empty set. A set of several bytes is worth a case too, since a byte must differ from every member to count.

@@ -174,6 +174,15 @@
         return offset;
     }
 
+    public static int IndexOfAnyExcept<TString8>(this TString8 str, ReadOnlySpan<byte> values)
+        where TString8 : IString8, allows ref struct
+    {
+        // Finds the first byte that is not in values: for "  ab " and a single space the result is
+        // 2. A string made only of such bytes gives -1, and an empty values excludes nothing, so
+        // any non-empty string then gives 0.
+        return str.Chars.IndexOfAnyExcept(values);
+    }
+
     public static int IndexOfAny<TString8>(this TString8 str, ReadOnlySpan<byte> anyOf)
         where TString8 : IString8, allows ref struct
     {
@@ -262,6 +271,14 @@
         return offset;
     }
 
+    public static int LastIndexOfAnyExcept<TString8>(this TString8 str, ReadOnlySpan<byte> values)
+        where TString8 : IString8, allows ref struct
+    {
+        // Finds the last byte that is not in values: for "  ab " and a single space the result is
+        // 3, so the content without its padding runs from the first such index through this one.
+        return str.Chars.LastIndexOfAnyExcept(values);
+    }
+
     public static int LastIndexOfAny<TString8>(this TString8 str, ReadOnlySpan<byte> anyOf)
         where TString8 : IString8, allows ref struct
     {
